When a wizard page refuses to be activated, the wizard does not properly return to where it was. The earlier page becomes current again, but the buttons and the window's close command stay as the refusing page set them, so Done can appear on a page that should offer Next. If the refusing page is the one already shown, it disappears and the frame is blank. If no page was shown before, nothing makes the navigation buttons safe. A refusal should leave the earlier page visible with its own buttons and close command, and with no earlier page only Cancel should work.

Activation in LoadTUIFrame is optimistic. The page is made visible, stored in m_currentTUIControl, and only then asked through OnSetActive whether it accepts. The order makes sense, because the page's hook runs as the shown page and can talk to its parent form. It also means that everything the hook does to the form has already happened by the time Cancel is read.

The cancel branch undoes two things: it sets page.Visible to false and puts previousControl back into m_currentTUIControl. That is not all a page can change. Pages call UpdateButtons on their parent wizard, and DisableCloseButton is public, so a hook can reasonably set up its buttons or grey out the close command before it finds a reason to refuse. None of that is reversed.

Take an earlier page whose buttons are Back, Next and Cancel, and a following page that calls UpdateButtons with Back and Finish and then sets Cancel. Under the present lines the earlier page is current again, but the form still has the Finish arrangement: Done stands where Next should be, Enter follows the visible button, and Cancel is disabled. Under the new lines the recorded state differs from the one in force, so UpdateButtons runs again with Back, Next and Cancel, and the earlier page looks as it did before the click.

The second fault is in the same branch. Navigation can name the page that is already current, for instance when Next is pressed on the last page. Then page and previousControl are the same object. If it refuses, the branch hides it and makes it current again, and the following step only hides pages other than the current one. Nothing makes it visible, so the user is left with an empty frame. The new code hides the refusing page only when it is not the page being returned to.

A related case is a hook that itself sends the wizard elsewhere, through ApplyAction for example, and then cancels. The inner activation hides every page but its own, including the earlier one. The outer refusal then makes the earlier page current while it is invisible. Setting Visible to true on the restored page covers this too, and does nothing when the page was never hidden. I keep the existing outcome that the outer refusal wins and the earlier page is the current one; honouring the redirect would be a different decision.

The third fault appears when there is no earlier page, which is what happens if the first page refuses. m_currentTUIControl goes back to null and whatever buttons were in force remain. Back and Next start from the current page, so pressing either cannot do anything sensible. With no page to move from, the only honest choice is to leave, so the form falls to PageState.Cancel. A caller will notice this: a first page that sets its buttons and then refuses no longer keeps them.

I considered moving on to the next page when the first one refuses. That would change what a refusal means, because today it never picks another page, and a later page in this program probably depends on choices made in an earlier one. Leaving the frame empty with Cancel available keeps the meaning and removes the trap.

For the buttons, the obvious alternative is to call OnSetActive on the earlier page again and let it set itself up. I reject that because activation can have side effects, could repeat work the user has already sat through, and could be refused in its turn. Putting back recorded values has none of these problems and does not involve the pages at all.

Recording is simple because UpdateButtons takes the whole arrangement as one PageState. Keeping its last argument in a field is enough, and reading Visible from the controls would be less reliable, since that property also depends on whether the parent is visible. The field has to be nullable: until the first call the buttons still have their designer settings, with Back, Cancel, Next and Done all enabled and no accept button. If the earlier page never called UpdateButtons and the refusing one did, those settings are what must return, so that case is spelled out instead of being mapped to some PageState that does not describe it.

The close command needs the same treatment. DisableCloseButton and EnableCloseButton differ only in the last argument to EnableMenuItem, 1 against 0, and neither remembers what it did. I route both through one private method that makes the same call and notes the result. The public names and their effect stay as they are. On a refusal the menu is touched only if the value differs, so an ordinary refusal makes no extra native call.

The moment of recording matters. It happens at the top of LoadTUIFrame, before the page is added to the frame or shown, so it is the state just before the attempt. If the current page's own navigation hook has already changed the buttons by then, that change is kept. I think this is right: it is the earlier page speaking about itself, and the form cannot tell a temporary setting from a deliberate one.

Nested attempts work out because each call holds its own record in a local variable. If an inner page refuses, the form returns to the outer page and its buttons; if the outer page then refuses as well, its own record takes the form back to the page before it. A single shared field for the saved state would be overwritten by the inner call.

Successful activation should be unaffected. The record is taken and never used, the new page keeps whatever buttons it asked for, and the other pages are hidden as before. The signatures of UpdateButtons and the two close-button methods do not change, so the pages and the startup code that fills the page list go on working without adjustment.

Tests should use small pages that record calls and can refuse on demand. One should refuse after asking for Finish and check that Next, Cancel and the accept button match the earlier page. One should accept once, then refuse when activated again, and still be visible. One should refuse as the first page and leave only Cancel enabled. One should redirect and then refuse, with the earlier page visible afterwards. A last one should disable the close command before refusing, which probably has to be checked against the real window menu.

@@ -3,7 +3,8 @@
  * and driving the Back, Next, Done and Cancel buttons. Pages are kept in a list reached through
  * GetPages; on load the form sizes every page to the largest one and shows the first. Navigation
  * picks the name of a neighbouring page, lets the current page's hook cancel or change that name,
- * then activates the page by name, and the page itself may still refuse activation. UpdateButtons
+ * then activates the page by name, and the page itself may still refuse activation, which puts back
+ * the earlier page with its buttons and the window's close command. UpdateButtons
  * sets which buttons work, and many public fields hold settings and results beside the tasks given
  * to the constructor.
  */
@@ -34,6 +35,29 @@
     /// when activation is cancelled.
     /// </summary>
     private WizardPage2 m_currentTUIControl;
+
+    /// <summary>
+    /// The state last passed to UpdateButtons; null until the first call, while the buttons still
+    /// have their designer settings.
+    /// </summary>
+    private PageState? m_buttonState;
+
+    /// <summary>
+    /// Follows DisableCloseButton and EnableCloseButton; a new window starts with the close command
+    /// enabled.
+    /// </summary>
+    private bool m_closeButtonEnabled = true;
+
+    /// <summary>
+    /// Everything a page can change on the form while it is being activated, as it was before the
+    /// attempt. Page is null when no page was shown yet.
+    /// </summary>
+    private struct FrameState
+    {
+        public WizardPage2 Page;
+        public PageState? Buttons;
+        public bool CloseButtonEnabled;
+    }
 
     private System.Windows.Forms.Panel pnlButtons;
 
@@ -275,6 +299,9 @@
         btnBack.Enabled = (state & PageState.Back) != 0;
         btnCancel.Enabled = (state & PageState.Cancel) != 0;
 
+        // Remembered so that a refused activation can return to the earlier page's buttons.
+        m_buttonState = state;
+
         // Done and Next sit at the same position, so only one is shown at a time; AcceptButton
         // follows the visible one so Enter triggers it.
         if ((state & PageState.Finish) != 0)
@@ -297,14 +324,20 @@
 
     public void DisableCloseButton()
     {
-        // Differs from EnableCloseButton only in the last argument, 1 here and 0 there; the handle
-        // must exist, which reading Handle ensures.
-        EnableMenuItem(GetSystemMenu(this.Handle, false), 61536, 1);
+        SetCloseButtonEnabled(false);
     }
 
     public void EnableCloseButton()
     {
-        EnableMenuItem(GetSystemMenu(this.Handle, false), 61536, 0);
+        SetCloseButtonEnabled(true);
+    }
+
+    private void SetCloseButtonEnabled(bool enabled)
+    {
+        // The last argument is 0 to enable the close command and 1 to grey it out; the handle must
+        // exist, which reading Handle ensures.
+        EnableMenuItem(GetSystemMenu(this.Handle, false), 61536, enabled ? 0 : 1);
+        m_closeButtonEnabled = enabled;
     }
 
     private void WizardForm_Load(object sender, EventArgs e)
@@ -333,7 +366,9 @@
 
     private void LoadTUIFrame(WizardPage2 page)
     {
-        WizardPage2 previousControl = m_currentTUIControl;
+        // Kept in a local because OnSetActive may itself activate another page, and each attempt
+        // has to return to its own starting point.
+        FrameState previousState = CaptureFrameState();
 
         // A page is added to the frame panel the first time it is shown and kept there afterwards;
         // later calls only change visibility.
@@ -346,13 +381,12 @@
         m_currentTUIControl = page;
 
         // The page is made current before OnSetActive so it runs as the shown page; if it sets
-        // Cancel, it is hidden again and the earlier page stays current.
+        // Cancel, the form goes back to what it showed before the attempt.
         CancelEventArgs cancelEventArgs = new CancelEventArgs();
         page.OnSetActive(cancelEventArgs);
         if (cancelEventArgs.Cancel)
         {
-            page.Visible = false;
-            m_currentTUIControl = previousControl;
+            RestoreFrameState(page, previousState);
         }
 
         // Hides every listed page except the one that ended up current, whether the new page or
@@ -364,6 +398,72 @@
                 control.Visible = false;
             }
         }
+    }
+
+    private FrameState CaptureFrameState()
+    {
+        FrameState state = new FrameState();
+        state.Page = m_currentTUIControl;
+        state.Buttons = m_buttonState;
+        state.CloseButtonEnabled = m_closeButtonEnabled;
+        return state;
+    }
+
+    /// <summary>
+    /// Undoes a refused activation: the earlier page is current and visible again, with the buttons
+    /// and close command it had.
+    /// </summary>
+    private void RestoreFrameState(WizardPage2 refusedPage, FrameState state)
+    {
+        // Next on the last page and Back on the first name the current page again, so the refusing
+        // page can also be the one to return to; it must then stay visible.
+        if (!object.ReferenceEquals(refusedPage, state.Page))
+        {
+            refusedPage.Visible = false;
+        }
+
+        m_currentTUIControl = state.Page;
+
+        if (m_closeButtonEnabled != state.CloseButtonEnabled)
+        {
+            SetCloseButtonEnabled(state.CloseButtonEnabled);
+        }
+
+        // Back and Next need a current page to start from, so without one only Cancel is left.
+        if (state.Page == null)
+        {
+            UpdateButtons(PageState.Cancel);
+            return;
+        }
+
+        // The earlier page is hidden by now if the refusing page activated another one first.
+        state.Page.Visible = true;
+        RestoreButtons(state.Buttons);
+    }
+
+    private void RestoreButtons(PageState? state)
+    {
+        if (m_buttonState == state)
+        {
+            return;
+        }
+
+        if (state.HasValue)
+        {
+            UpdateButtons(state.Value);
+            return;
+        }
+
+        // No page had set the buttons before the attempt, so they return to their designer
+        // settings.
+        btnBack.Enabled = true;
+        btnCancel.Enabled = true;
+        btnDone.Visible = true;
+        btnDone.Enabled = true;
+        btnNext.Visible = true;
+        btnNext.Enabled = true;
+        AcceptButton = null;
+        m_buttonState = null;
     }
 
     private void LoadTUIFrame(string name)
